The entries on the "Others" side-panel page can be triggered again while an earlier tap is still being handled. Tapping "Image Creator" or "Media" twice in quick succession pushes two copies of the page onto the navigation stack. Tapping "Share" again while the share sheet is opening starts a second share request. Tapping one entry and then another before the first finishes has the same effect. While a navigation or a share is in progress, these three entries should ignore further taps and report themselves as unavailable, so that bound controls can show them as disabled. The "Contact" entry should keep working as it does today.

Each entry is a plain Xamarin.Forms `Command` built inline in the constructor. The two navigation entries call `this._hostPage.Navigation.PushAsync(...)` and drop the returned task, as the comment above the first one says. The share entry is an async lambda that awaits `CrossShare.Current.Share`. None of these commands has a CanExecute delegate, so each one is always executable. Nothing records that a navigation or a share is already running.

That is why a double tap misbehaves. Take two quick taps on "Image Creator". At present the first tap starts `PushAsync(new NavigationPage(new ImageCreatorPage()))` and returns at once. The second tap does the same, and two navigation pages end up on the stack. The user then has to back out twice. "Share" behaves the same way: a second tap calls `Share` again before the first sheet is shown.

I want one busy state shared by these three entries. Sharing it matters because tapping "Media" while "Image Creator" is still being pushed is just as wrong as tapping the same entry twice. I will add a private `_isBusy` flag and a private list of the commands it guards. A helper, `CreateGuardedCommand`, takes a `Func<Task>` and wraps it. It ignores the call if `_isBusy` is already set. Otherwise it sets busy, awaits the action, and clears busy in a `finally`. Its CanExecute is `() => !_isBusy`. `SetBusy` updates the flag and calls `ChangeCanExecute()` on every guarded command, so any bound button or cell is told about both changes. The flag is set before the first await, so a second tap that lands on the UI thread right after the first one always sees it set.

There are other possible designs. I could give each entry its own flag, but that would still let "Image Creator" and "Media" both be pushed at once. I could disable the list view on the page, but the page belongs to the view, and this view model already owns the commands. The check inside the execute body cannot be dropped in favour of CanExecute alone. A caller can call `Execute` without asking first, and some controls do not consult CanExecute at all. So both checks stay.

The guard only works if the navigation task is awaited. The navigation lambdas therefore return `PushAsync(...)` instead of discarding it. The stale comment about PushAsync not being awaited goes, because it would now be false. One consequence follows: an exception from `PushAsync` is no longer silently dropped with the discarded task. It now reaches the async void command body, after the `finally` has cleared the busy flag. That is the same way an exception from `Share` already surfaces today, so the three entries now behave alike. The guard covers only the push transition, not the time the user spends on the pushed page. When the user comes back, the entries are executable again, and that is intended. For share, how long the guard holds depends on when the plugin's task completes. That is probably when the sheet is presented or dismissed, depending on the platform. Either way, the flag is cleared once it completes.

"Contact" stays a plain `Command` that calls `Dialog.ShowContactActionSheet(page, null, null, "")` exactly as now. Its helper is called synchronously here and does not hand back a task I can await. Guarding it would mean guessing at its return type, and the request leaves it out anyway. So a contact tap during a navigation still goes through, as today.

The visible shape of the view model does not change. `Commands` is still the get-only list, assigned once from `data` at the end of the constructor, in the same order and with the same labels. The page still creates it with `new OthersViewModel(this)`. The only visible difference is that three of the items now have a CanExecute that can turn false and raise `CanExecuteChanged`. The header comment needs a sentence that describes the shared busy flag.

Some edge cases need care. If the wrapped action throws synchronously before returning a task, the `try` still covers it, because the call to `action()` sits inside it. Busy is then cleared and the exception propagates as before. Reentrancy through `ChangeCanExecute` is harmless, because it only raises `CanExecuteChanged`. The guarded list is filled only during construction, so iterating it in `SetBusy` cannot race with additions.

A test should drive this view model with a host page whose navigation returns a task that has not completed yet. It should execute the "Image Creator" command twice and assert that push was called only once. It should also check that CanExecute on "Image Creator", "Media" and "Share" is false while the push is pending. It should check that all three become true again once the task completes, whether it succeeds or faults. Finally, it should check that "Contact" stays executable throughout.

@@ -3,9 +3,13 @@
  * push new pages onto the host page's navigation stack, one opens the share sheet with a fixed
  * message, and one opens a contact action sheet. The list is built in a local variable and
  * assigned at the end, replacing the initializer's empty list, and Commands raises no
- * notification.
+ * notification. The two navigation entries and the share entry share one busy flag: while one of
+ * them is running, all three report that they cannot execute and ignore further taps. The
+ * contact entry is not guarded.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Core.Utility.Custom;
 using Core.Utility.DialogUtil;
 using Core.Utility.Pages;
@@ -16,6 +20,8 @@
     public class OthersViewModel : ImpNotifyPropertyChangedBase
     {
         private ContentPage _hostPage;
+        private bool _isBusy;
+        private readonly List<Command> _guardedCommands = new List<Command>();
 
         public IList<CommandViewModel> Commands { get; } = new List<CommandViewModel>();
 
@@ -27,25 +33,23 @@
             data.Add(new CommandViewModel
             {
                 Text = "Image Creator",
-                Command = new Command(() =>
+                Command = CreateGuardedCommand(() =>
                 {
-                    // PushAsync is not awaited, so the command returns before navigation
-                    // completes.
-                    this._hostPage.Navigation.PushAsync(new NavigationPage(new ImageCreatorPage()));
+                    return this._hostPage.Navigation.PushAsync(new NavigationPage(new ImageCreatorPage()));
                 })
             });
             data.Add(new CommandViewModel
             {
                 Text = "Media",
-                Command = new Command(() =>
+                Command = CreateGuardedCommand(() =>
                 {
-                    this._hostPage.Navigation.PushAsync(new NavigationPage(new MediaPage()));
+                    return this._hostPage.Navigation.PushAsync(new NavigationPage(new MediaPage()));
                 })
             });
             data.Add(new CommandViewModel
             {
                 Text = "Share",
-                Command = new Command(async () =>
+                Command = CreateGuardedCommand(async () =>
                 {
 					string title = "Plugins for Xamarin";
                     string message = "You should check out Plugins for Xamarin at xamarin.com/plugins!";
@@ -70,5 +74,38 @@
 
             this.Commands = data;
         }
+
+        private Command CreateGuardedCommand(Func<Task> action)
+        {
+            var command = new Command(async () =>
+            {
+                if (_isBusy)
+                {
+                    return;
+                }
+
+                SetBusy(true);
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+            }, () => !_isBusy);
+
+            _guardedCommands.Add(command);
+            return command;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            foreach (var command in _guardedCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
     }
 }
